The "Выделить в модели" command gives almost no feedback when it fails to find anything. If nothing in the schema selection maps to the model, the user gets one generic message. It does not say whether the picked elements belong to the schema built in this session at all. It also does not say whether an apartment line was recognised but no wires were found between the floor panel and the apartment. When highlighting does happen, nothing records how much was matched, or whether some target elements no longer exist in the model. The command should explain what it found and what it could not find, both to the user and in the trace output.

The command takes the user's selection on the schema and walks every `MyELSE` of the last built schema. A selected symbol contributes its `ModelFamInstId`, and a selected apartment line contributes all wires in `CPrincShemaDraw.allWires` that run between the floor panel and that apartment. If `ids` ends up empty, the user sees "Для выбранного на схеме элементы модели не найдены" and the command returns. Otherwise the previous highlight is reset and the new one applied. No counts are kept anywhere along the way, so two quite different situations look the same. In one, the user picked something that is not part of the schema at all. In the other, the user picked an apartment line that the schema knows about, but the wire query returned nothing because wires were re-routed or deleted after the schema was drawn.

The successful path has a quieter blind spot. Symbols add `ModelFamInstId` unconditionally, so `ids` may hold ids of elements that have since been deleted. The highlight then succeeds formally but shows less than expected, and nothing says why. The reset block already filters `markFromShemaIds` with `doc.GetElement(x) != null`, which suggests the author knows ids can go stale. The new highlight just does not report it.

The cure rests on the loop itself. While matching, I remember which selected schema ids were recognised, as a `HashSet<ElementId>`, since a wire line and a symbol are different elements but the same one should not count twice. I also count apartment lines whose wire query came back empty. To count those, the `Where…Select` result has to be materialised into a list before `AddRange`. That changes nothing about what goes into `ids`, only lets me see its size. For each such line I write a trace entry with the line id and the two `ModelId_int` values, which is enough to look the pair up later.

For output I use `System.Diagnostics.Trace.WriteLine` through a small private helper that prefixes the command name. The file has no logger of its own. `MessageBox` is fine for the empty case, where the user is already being interrupted, but it would be noise on every successful run. Trace costs nothing without listeners and shows up in a debugger's output window. I qualify the namespace inside the helper instead of adding a using. That keeps `System.Diagnostics` names out of a file that already mixes WinForms and Revit types.

The empty-result message keeps its original first line word for word, so anyone who recognises it still does. Below it I append the details: how many elements were selected, how many were recognised as schema elements, how many do not belong to the built schema (only when that number is positive), and how many apartment lines had no wires (only when positive). The same details go to the trace on one line. Return values and the order of operations stay as they are.

On success, after the highlight is stored, I log how many model ids were highlighted, how many selected elements were recognised, and how many of the highlighted ids `doc.GetElement` no longer resolves. I compute that last figure with LINQ `Count(predicate)` on `ids`. `SetColor` still receives exactly the same list, because filtering it would be a behaviour change this task does not ask for.

Take an example where the user picks two elements: an apartment line whose panel/apartment pair has no wires in `allWires`, and a text note. Today `ids` is empty and the user sees only the generic sentence. With the new lines the message continues with "Выбрано на схеме: 2, распознано как элементы схемы: 1", "Не относятся к построенной схеме: 1" and "Линий квартир без найденных проводов: 1", and the trace gets a line naming the wire line and both model ids. In a second example the user picks one panel symbol whose model element was deleted. Today `ids` holds one dead id, the view switches, and nothing visible happens. Now the trace says one element was highlighted, one of one recognised, one missing in the model.

A test should pin down a few things. `Host.Run` of the command still returns `Result.Succeeded` on the normal path. With a selection that matches nothing, the message still begins with the original sentence. With an unrelated element selected, the recognised count is lower than the selected count. `recognized` only ever receives ids taken from `sel`, so it cannot exceed the number of distinct selected elements, and the "do not belong" figure is never negative.

@@ -34,22 +34,38 @@
 
             List<ElementId> sel = Helper.Prompt4Select_Many(uidoc, "Укажите элементы на принципиальной схеме");
             if (sel == null) return Result.Cancelled;
+            Log("выбрано на схеме элементов: " + sel.Count);
 
             List<ElementId> ids = new List<ElementId>();
+            HashSet<ElementId> recognized = new HashSet<ElementId>();
+            int wireLinesNoWires = 0;
             foreach (MyELSE me in CPrincShemaDraw.rpsFromShemaForm.SelectMany(x => x.sts).SelectMany(x => x.myELSEs))
             {
-                if (sel.Contains(me.ShemaRoomId)) ids.Add(me.ModelFamInstId);
+                if (sel.Contains(me.ShemaRoomId)) { ids.Add(me.ModelFamInstId); recognized.Add(me.ShemaRoomId); }
                 foreach (MyELSE room in me.nexts)
                 {
-                    if (sel.Contains(room.ShemaRoomId)) ids.Add(room.ModelFamInstId);
+                    if (sel.Contains(room.ShemaRoomId)) { ids.Add(room.ModelFamInstId); recognized.Add(room.ShemaRoomId); }
                     if (sel.Contains(room.ShemaRoomWireId))
-                        ids.AddRange(CPrincShemaDraw.allWires.Where(x => (x.roomid == room.ModelId_int && x.floorId == me.ModelId_int)
-                            || (x.floorId == room.ModelId_int && x.roomid == me.ModelId_int)).Select(x => x.fi.Id));
+                    {
+                        recognized.Add(room.ShemaRoomWireId);
+                        List<ElementId> wireIds = CPrincShemaDraw.allWires.Where(x => (x.roomid == room.ModelId_int && x.floorId == me.ModelId_int)
+                            || (x.floorId == room.ModelId_int && x.roomid == me.ModelId_int)).Select(x => x.fi.Id).ToList();
+                        if (wireIds.Count == 0)
+                        {
+                            wireLinesNoWires++;
+                            Log("линия квартиры " + room.ShemaRoomWireId + ": провода между щитом " + me.ModelId_int + " и квартирой " + room.ModelId_int + " не найдены");
+                        }
+                        ids.AddRange(wireIds);
+                    }
                 }
             }
             if (ids.Count == 0)
             {
-                MessageBox.Show("Для выбранного на схеме элементы модели не найдены");
+                string details = "Выбрано на схеме: " + sel.Count + ", распознано как элементы схемы: " + recognized.Count;
+                if (recognized.Count < sel.Count) details += "\nНе относятся к построенной схеме: " + (sel.Count - recognized.Count);
+                if (wireLinesNoWires > 0) details += "\nЛиний квартир без найденных проводов: " + wireLinesNoWires;
+                Log("элементы модели не найдены. " + details.Replace('\n', ' '));
+                MessageBox.Show("Для выбранного на схеме элементы модели не найдены\n\n" + details);
                 return Result.Succeeded;
             }
 
@@ -65,7 +81,16 @@
             Helper.SetColor(doc, ids, new Color(255, 0, 255), view);
             RevitModel.markFromShemaIds = ids;
             RevitModel.markFromShema = true;
+            int missing = ids.Count(x => doc.GetElement(x) == null);
+            Log("подсвечено элементов модели: " + ids.Count + " (распознано на схеме " + recognized.Count + " из " + sel.Count
+                + (missing > 0 ? ", отсутствуют в модели: " + missing : "") + ")");
             return Result.Succeeded;
+        }
+
+        /// <summary>Запись диагностики команды в трассировку (окно вывода отладчика и слушатели Trace).</summary>
+        private static void Log(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("rbShemaMarkInModel: " + text);
         }
     }
 }
